The scan screen can lose track of which download panel is open. Confirming a download from a panel marks the panel closed in the shared state, but views listening for panel changes are never told. Closing one kind of panel while the other kind is open also marks the open one as closed and relabels it. After either case, anything that reads the screen state believes no panel is open while one is still visible. Closing a panel should reliably announce the change, and closing one panel must not disturb another panel that is still open.

ARUIManager stores which download panel is open in two fields of ARUIVo: DownPanelActive and DownPanelType. The private SetDownPanelActive writes both fields and then dispatches DOWN_PANEL_ACTIVE. The class contract is that views read Vo after the matching event, so any view that shows or hides the download panels is expected to react to DOWN_PANEL_ACTIVE and look at those two fields.

Two methods break that contract. DownModel and DownAllAsset each assign false to _vo.DownPanelActive directly. They then set a progress flag and dispatch their own event, either DOWN_MODEL or DOWN_ALL_ASSET. DOWN_PANEL_ACTIVE never fires on that path, and DownPanelType keeps whatever it held before. A view that drives the panels from DOWN_PANEL_ACTIVE therefore hears nothing when the user confirms a download. It can only notice the change if it happens to re-read Vo for some other reason. DownloadIdentify does the same job, hiding the panel and turning on a progress bar, and it goes through SetDownPanelActive. So the direct assignments are an inconsistency, not a deliberate alternative.

The second weakness is inside SetDownPanelActive. When it closes a panel it still overwrites DownPanelType with the panel passed in, even when that panel is not the one open. Suppose the all panel is open, so DownPanelActive is true and DownPanelType is downPanel_all. A call to CloseDownModel, which ARUIB makes, changes that to false and downPanel_model and fires DOWN_PANEL_ACTIVE. A view that hides whichever panel DownPanelType names would hide the model panel, which was already hidden. The all panel stays on screen, yet Vo now says nothing is open and that the last panel was the model one. The reverse case goes wrong the same way: DownloadIdentify closing downPanel_all while the model panel is open.

The fix has two parts. First, a close request should only act when the panel being closed is the one recorded as open, or when no panel is recorded as open at all. Second, DownModel and DownAllAsset should close their panels through SetDownPanelActive, so the close is reported the same way everywhere.

For the guard I use the condition !b && _vo.DownPanelActive && _vo.DownPanelType != panel. When it holds, the method logs through ValnoniaDebug.Log, in the same style as the class's other messages, and returns without touching Vo or dispatching. I deliberately do not skip the event when nothing is open. DownloadIdentify calls SetDownPanelActive(DownPanel.downPanel_all, false) on every run, even when it is reached straight from IsShowDownPanel without a panel being shown. It fires DOWN_PANEL_ACTIVE there today. Keeping that event means views that probably rely on it to settle their initial state keep working. Opening a panel is not guarded at all. ShowDownModel and IsShowDownPanel still switch the type and announce it as they do now.

I considered a stricter version that drops any close request once DownPanelActive is already false. It would cut a redundant event, but it would change what DownloadIdentify and CloseDownAllAsset emit in the common case where no panel is open. That goes beyond what is broken.

I also considered replacing the two fields with separate active flags for the all panel and the model panel. That would change ARUIVo and every view reading DownPanelActive and DownPanelType, and the screen only ever shows one of these panels at a time. The single-slot model is fine as long as closing respects which panel holds the slot.

For DownModel, the direct assignment becomes SetDownPanelActive(DownPanel.downPanel_model, false), and DownAllAsset uses DownPanel.downPanel_all. The panel types are chosen by what each method confirms: DownModel follows the model panel, opened by ShowDownModel, and DownAllAsset follows the all panel, opened by IsShowDownPanel. The progress flag and the method's own event follow exactly as before. The new order is DOWN_PANEL_ACTIVE first, then DOWN_MODEL or DOWN_ALL_ASSET. A view reacting to DOWN_PANEL_ACTIVE sees the old ModelProgressActive or IdentifyProgressActive value at that moment. A view reacting to the second event sees both changes, which is what it sees today.

Here is an example with the model panel open, so DownPanelActive is true and DownPanelType is downPanel_model. Under the current lines, DownModel leaves DownPanelActive false and DownPanelType downPanel_model, and only DOWN_MODEL fires. Under the new lines the fields end the same, but DOWN_PANEL_ACTIVE fires first and then DOWN_MODEL. The state already matches; what changes is that the panel view is now told.

Here is an example with the all panel open, so DownPanelActive is true and DownPanelType is downPanel_all, and CloseDownModel is called. Today the fields become false and downPanel_model and DOWN_PANEL_ACTIVE fires. With the guard the fields stay true and downPanel_all, only the log line is written, and no event fires, because nothing on screen changed.

One behavioural edge needs calling out. If DownModel is triggered while the all panel is recorded as open, the all panel is no longer marked closed, whereas today it is. This is the intended outcome. The model download button has no business closing the other panel's record, and the DOWN_MODEL view probably only swaps the model panel for its progress bar. I still have to check that ARUIB wires DownModel only to the model panel's button. Likewise, CloseDownAllAsset still resets the GameManage tracking numbers and may call Init even when the guard keeps a model panel open. That is outside the panel bookkeeping and stays as it is.

One comment becomes inaccurate and needs updating. DownloadIdentify says it hides the download panel before turning on the identify progress bar. With the guard, it hides the all panel, or announces the closed state when nothing is open, but it leaves an open model panel alone. I reword that comment. The class header still holds: DownAllAsset and DownModel still switch the panels to progress bars.

Nothing in the uses has to change. The callers only reach SetDownPanelActive indirectly through CloseDownModel, DownloadIdentify, DownAllAsset and the open paths, and all signatures stay the same. DownPanel is compared with != and concatenated into the log string. An enum supports both without any new import.

A test should pin down several things. DownModel and DownAllAsset each dispatch DOWN_PANEL_ACTIVE before their own event, with DownPanelActive false and the matching DownPanelType at that moment. CloseDownModel with the all panel open leaves DownPanelActive true and DownPanelType downPanel_all and dispatches nothing. DownloadIdentify with the model panel open leaves the model panel recorded as open but still sets IdentifyProgressActive and fires DOWN_IDENTIFY. DownloadIdentify with no panel open still fires DOWN_PANEL_ACTIVE exactly as now.

@@ -117,6 +117,13 @@
 
     private void SetDownPanelActive(DownPanel panel, bool b)
     {
+        // Closing a panel that is not the one recorded as open must not overwrite the record of the
+        // panel that is, or Vo would report no panel while it is still on screen.
+        if (!b && _vo.DownPanelActive && _vo.DownPanelType != panel)
+        {
+            ValnoniaDebug.Log("要关闭的面板不是当前打开的下载面板: " + panel);
+            return;
+        }
         _vo.DownPanelActive = b;
         _vo.DownPanelType = panel;
         EventListener.dispatchEvent("DOWN_PANEL_ACTIVE", new System.Object());
@@ -139,7 +146,8 @@
             ValnoniaDebug.Log("识别图下载标志已经完成，没有必要去匹配识别图资源");
         }
 
-        // Hides the download panel before turning on the identify progress bar.
+        // Hides the download panel (an open model panel is left alone) before turning on the
+        // identify progress bar.
         SetDownPanelActive(DownPanel.downPanel_all, false);
         _vo.IdentifyProgressActive = true;
         EventListener.dispatchEvent("DOWN_IDENTIFY", new System.Object());
@@ -163,14 +171,16 @@
 
     public void DownModel()
     {
-        _vo.DownPanelActive = false;
+        // Closes the model panel through SetDownPanelActive so DOWN_PANEL_ACTIVE reports it.
+        SetDownPanelActive(DownPanel.downPanel_model, false);
         _vo.ModelProgressActive = true;
         EventListener.dispatchEvent("DOWN_MODEL", new System.Object());
     }
 
     public void DownAllAsset()
     {
-        _vo.DownPanelActive = false;
+        // Closes the download panel through SetDownPanelActive so DOWN_PANEL_ACTIVE reports it.
+        SetDownPanelActive(DownPanel.downPanel_all, false);
         _vo.IdentifyProgressActive = true;
         EventListener.dispatchEvent("DOWN_ALL_ASSET", new System.Object());
     }
